The upgrade preview pairs each current attribute with the next level's value purely by position. If the next level lists its attributes in another order, every row shows the wrong next value. If the next level has fewer attributes, the panel throws. Attributes that first appear at the next level are never shown at all. The preview should match current and next values by attribute tag. It should show attributes that only the next level grants. It should also survive a next level that drops an attribute. Then players see what an upgrade actually gives.

Today the two-argument SetShowUI walks `_curdata.propList` and, when `_nextdata` is present, builds each row from `_curdata.propList[i]` and `_nextdata.propList[i].value`. A comment inside that branch admits the constraint: the next level's propList must be at least as long and in the same order. Nothing enforces it. The rows come from level configuration, which is edited by hand, so the constraint is exactly the kind that silently breaks when a designer adds a new attribute at some level or reorders a row.

There are three failure cases, and I want to handle all of them. The next level may list the same tags in a different order. The next level may grant an extra attribute. The next level may lack one the current level has.

Take a current level with Atk 100 and Def 50, and a next level listing Def 60, Atk 120 and Hp 200. Under the present lines, row 0 shows Atk 100 with a next value of 60, and row 1 shows Def 50 with 120. Both rows are wrong. The Hp row never appears, because the loop runs only to `_curdata.propList.Count`. Under the new lines, Atk shows 100 to 120 and Def shows 50 to 60, and a third row shows Hp going from 0 to 200. If the next level instead lists only Atk 120, the present code throws an index-out-of-range at i = 1 while reading `_nextdata.propList[1]`. The new code shows Def 50 with a next value of 0.

The root cause is that position is being used as identity. Each attribute entry carries a `tag`, and the tag is what `ProperSinger` is keyed by. So the natural fix is to look up the next value by tag. I add a small private lookup that returns the index of the entry with a given tag in a level's propList, or -1. I do not know the static type of `tag` from here; it is probably an enum or an int. The lookup takes it as `object` and compares with `object.Equals`. That boxes value types and compares them by value, so it is correct whatever the concrete type is, and it needs nothing beyond the standard library.

The lookup is a linear scan. A dictionary built per call would be the other option, but a peak level has a handful of attributes, so a scan per row is cheaper than allocating a map.

The second half of the feature is rows for attributes the next level adds. After the loop over the current level, when `_nextdata` is non-null, I walk the next level's propList. I skip every tag the current level already has, and append a row for each remaining one with a current value of 0 and the next value from the config. They go after the current rows, in the next level's order. That keeps the familiar rows at the top, where the player expects them.

Because rows can now come from two loops, the pool index can no longer be the loop variable. I keep a running `row` counter that both loops advance.

The pooling itself was copied verbatim into both SetShowUI overloads, as a hide-everything loop followed by a grow-on-demand block. A third copy for the new loop would be too many. So I pull the hiding into one private helper and the grow-and-fetch into another. The fetch helper uses a `while` instead of the `if`. With sequential indices the two behave the same, but `while` stays correct if a caller ever asks for an index more than one past the end. The worked example about a pool of 3 moves with the growth code onto that helper, restated as a request for index 4. The one-argument overload now uses the same helpers; its output is unchanged, since it still fills each row with the value and 0.

I keep the `proList[i] != null` behaviour. The helper returns whatever sits in the pool at that index, and the callers still skip null entries exactly as before. They do not recreate them. That means a destroyed pooled row still leaves a gap, as it does today. I leave that alone because it is not what this task is about.

One question is what to show when the current level has a tag the next level lacks. I considered repeating the current value, as though the attribute were unchanged. I decided against it, because that would claim the next level grants something its config does not list. Showing 0 is literal to the data. In the common case, where both levels share tags in the same order, the lookup finds index i every time, and the output is identical to today's.

Duplicate tags within one level are a remaining edge case. The lookup returns the first match, so two current rows with the same tag would both pair with the first next-level entry of that tag, and a second next-level entry of a tag the current level has would be hidden. Tags are probably unique per level, since `ProperSinger` presents them as distinct attributes, but that still has to be checked against the level config. I note it here rather than build occurrence counting for a case that likely never occurs.

The `_curdata != null && _nextdata != null` condition and the `else if(_curdata != null)` branch stay as they are. `_curdata` is already dereferenced for `gs` and the loop bound, so those checks are redundant but harmless. The new loop for added attributes calls the lookup with `_curdata`, and the lookup tolerates a null level by returning -1. The doc comment's warning that callers must pass a non-null current level remains true, so it stays. The file header, which says the overload pairs each current value with the next level's value, now has to say the pairing is by tag and mention the extra rows.

Callers are unaffected in signature. The sub-window that calls SetShowUI with the current and next data gets correct pairings, and sometimes one or more extra rows. The success window that calls the one-argument form sees no difference. `proGrid.Reposition()` already runs after the fill, so the additional rows are laid out without further work.

A test should pin down four things. The first is a reordered next level producing the right pairs. The second is a next-only tag producing a trailing row with 0 as the current value. The third is a shorter next level producing 0 instead of throwing. The fourth is a repeated call with fewer rows hiding the surplus pooled rows, so the pool still only grows while only `row` rows are active.

@@ -3,7 +3,8 @@
  * Attribute rows are pooled in proList. Each fill hides all rows, creates prefab copies only when
  * the level has more attributes than the pool holds, and shows as many rows as it needs. The
  * one-argument SetShowUI shows a single level; the two-argument one pairs each current value with
- * the next level's value and shows "Max" where there is no next level.
+ * the next level's value of the same tag, adds rows for attributes that only the next level has,
+ * and shows "Max" where there is no next level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,16 @@
                 addGsLab.text = _data.gs.ToString();
             }
 
-            for (int i = 0; i < proList.Count; i++)
-            {
-                if (proList[i] != null)
-                {
-                    proList[i].gameObject.SetActive(false);
-                }
-            }
-            // Example: with a pool of 3 and a level with 5 attributes, two copies are created
-            // under proGrid with zero position and unit scale, and all five rows are filled and
-            // shown.
+            HideAllPro();
             for (int i = 0; i < _data.propList.Count; i++)
             {
-                if (proList.Count <= i)
-                {
-                    SingleAttrItem go = Instantiate(proPrefab);
-                    go.transform.parent = proGrid.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    proList.Add(go);
-                }
-                if (proList[i] != null)
+                SingleAttrItem item = GetProItem(i);
+                if (item != null)
                 {
                     // The third argument is 0 because this view has no next-level value.
                     ProperSinger ps = new ProperSinger(_data.propList[i].tag, _data.propList[i].value, 0);
-                    proList[i].FillInfoSimple(ps);
-                    proList[i].gameObject.SetActive(true);
+                    item.FillInfoSimple(ps);
+                    item.gameObject.SetActive(true);
                 }
 
             }
@@ -115,31 +100,30 @@
             addGsLab.text = _curdata.gs.ToString();
         }
 
-        for (int i = 0; i < proList.Count; i++)
-        {
-            if (proList[i] != null)
-            {
-                proList[i].gameObject.SetActive(false);
-            }
-        }
+        HideAllPro();
+        // Rows come from two loops below, so the pool index runs separately from i.
+        int row = 0;
         for (int i = 0; i < _curdata.propList.Count; i++)
         {
-            if (proList.Count <= i)
-            {
-                SingleAttrItem go = Instantiate(proPrefab);
-                go.transform.parent = proGrid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                proList.Add(go);
-            }
-            if (proList[i] != null)
+            SingleAttrItem item = GetProItem(row);
+            row++;
+            if (item != null)
             {
                 ProperSinger ps = null;
                 if(_curdata != null && _nextdata != null)
                 {
-                    // The next value is read at the same index, so the next level's propList must
-                    // be at least as long and in the same order.
-                    ps = new ProperSinger(_curdata.propList[i].tag, _curdata.propList[i].value, _nextdata.propList[i].value);
+                    // The next value is looked up by tag, so the next level may list its
+                    // attributes in any order and may be shorter than the current one.
+                    int nextIndex = FindPropIndex(_nextdata, _curdata.propList[i].tag);
+                    if (nextIndex >= 0)
+                    {
+                        ps = new ProperSinger(_curdata.propList[i].tag, _curdata.propList[i].value, _nextdata.propList[nextIndex].value);
+                    }
+                    else
+                    {
+                        // The next level does not list this attribute, so its next value is 0.
+                        ps = new ProperSinger(_curdata.propList[i].tag, _curdata.propList[i].value, 0);
+                    }
                 
                 }
                 else if(_curdata != null)
@@ -147,10 +131,30 @@
                     ps = new ProperSinger(_curdata.propList[i].tag, _curdata.propList[i].value, 0);
                 }
                 
-                proList[i].FillInfoSimple(ps);
-                proList[i].gameObject.SetActive(true);
-            }
-
+                item.FillInfoSimple(ps);
+                item.gameObject.SetActive(true);
+            }
+
+        }
+        if (_nextdata != null)
+        {
+            // Attributes that only the next level has get rows after the current ones, with 0 as
+            // the current value.
+            for (int i = 0; i < _nextdata.propList.Count; i++)
+            {
+                if (FindPropIndex(_curdata, _nextdata.propList[i].tag) >= 0)
+                {
+                    continue;
+                }
+                SingleAttrItem item = GetProItem(row);
+                row++;
+                if (item != null)
+                {
+                    ProperSinger ps = new ProperSinger(_nextdata.propList[i].tag, 0, _nextdata.propList[i].value);
+                    item.FillInfoSimple(ps);
+                    item.gameObject.SetActive(true);
+                }
+            }
         }
         if (proGrid != null)
         {
@@ -185,4 +189,56 @@
             desLab.text = _nextdata != null ? _nextdata.des : "Max";
         }
     }
+
+    /// <summary>
+    /// Hides every pooled attribute row.
+    /// </summary>
+    private void HideAllPro()
+    {
+        for (int i = 0; i < proList.Count; i++)
+        {
+            if (proList[i] != null)
+            {
+                proList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the index, growing the pool first when it is too small.
+    /// </summary>
+    private SingleAttrItem GetProItem(int _index)
+    {
+        // Example: with a pool of 3 and a request for index 4, two copies are created under
+        // proGrid with zero position and unit scale.
+        while (proList.Count <= _index)
+        {
+            SingleAttrItem go = Instantiate(proPrefab);
+            go.transform.parent = proGrid.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            proList.Add(go);
+        }
+        return proList[_index];
+    }
+
+    /// <summary>
+    /// Returns the index of the first attribute with the given tag in the level's propList, or -1
+    /// when the level is null or has no such attribute.
+    /// </summary>
+    private int FindPropIndex(LegendaryLevelRef _data, object _tag)
+    {
+        if (_data == null || _data.propList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _data.propList.Count; i++)
+        {
+            if (object.Equals(_data.propList[i].tag, _tag))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
